The motion editor fails when the page is not in the state it expects. A click, or moving the pointer during a drag, throws if a parent entity is scaled to nothing. Clicking, dragging or drawing throws if a parent has left the page. A drag that loses the mouse before the button is released carries on with no button down, and its keys may never be undoable. If the shot changes mid-drag, the move lands in the wrong undo history or throws. Unreachable actors should be passed over, and every interrupted drag should end cleanly as one undo step of its own shot.

The editor converts between two spaces: the page's, where the pointer lives, and that of an entity's parent, where the position envelopes live. Everything goes through `ToPage`, which returns the identity when there is no parent or the parent is the page itself, and otherwise asks the parent for `TransformToAncestor(AdornedElement)`. Both that call and what its callers do with the result assume conditions that do not always hold.

The first assumption is that the parent is under the adorned element. `TransformToAncestor` throws an `InvalidOperationException` when it is not. In `OnRender` that exception surfaces during layout, far from whatever removed the entity. The timeline and the animate pane invalidate this editor from outside, so a redraw can come at moments the editor does not choose.

The second assumption is that the transform can be inverted. In WPF, `Inverse` on a matrix transform returns null when the matrix has no inverse, and a scale of zero is such a matrix. In an animation tool, shrinking something to nothing is an ordinary thing to do. The hit test calls `.Inverse.Transform(point)` directly and `OnMouseMove` does the same through `toParent`, so both end in a `NullReferenceException`.

Take a page point of (120, 80). With a parent scaled by 0.5 about the origin, the inverse gives (240, 160) and the hit test runs on that, today and afterwards. With a parent scaled by 0, `Inverse` is null today and the click throws before any actor is selected, even if the actor the user aims at is a different one further down the loop. Afterwards that entity simply does not count as hit and the loop goes on to the next actor.

I want failure to be an answer the callers can act on, so the conversion becomes a pair of methods returning a bool, one giving the transform to the page and one taking a page point back. Wrapping the handlers in a catch would be shorter, but one bad actor would then abort the whole click or the whole drawing, and a `NullReferenceException` caught there could hide an unrelated mistake. Falling back to the identity is worse still: it would hit-test and key actors at made-up coordinates.

For the parent that is off the page I ask `AdornedElement.IsAncestorOf(parent)` before calling `TransformToAncestor`. That is the same condition the framework throws on, so nothing that converts today stops converting. An entity with no parent at all keeps getting the identity, since nothing here says that case is wrong.

In drawing, an actor without a route to the page is skipped entirely: there is no sensible place for its outline, path or keys. A parent scaled to zero is different, because the forward transform still exists and only the inverse is missing. Such an actor goes on being drawn as it is now. I also leave the `toPage as Transform` assignment for the outline alone; it is about appearance, not about a failure.

In a drag, an actor that cannot be converted is left without a new key while the others move. Say a drag goes from (100, 100) to (130, 110) with two selected actors. One has a parent scaled by 0.5 and starts at (10, 5); its delta is (60, 20) and it is keyed at (70, 25), exactly as today. The other has a parent scaled by 0. Today the move throws when it reaches that one, so whether the first has been keyed depends on their order. Afterwards the second keeps its envelopes and the first is always keyed. `_moved` has to be set only when something is actually keyed, otherwise a drag that touches nothing would still register an empty undo step.

The other half of the problem is how a drag ends. `OnMouseLeftButtonUp` is what clears `_dragged` and registers `_dragAction`, so it has to arrive. If something else takes the mouse capture, such as a window switch or an opening menu, the release can go elsewhere. `_dragged` stays set, and since `OnMouseMove` checks only that field, the actors follow the pointer with no button down. The next press that starts a drag then replaces `_dragAction`, and the keys already written never reach the undo history.

So ending a drag gets one method, used by the button release and by `OnLostMouseCapture`. I considered restoring the old positions on a lost capture, but the keys are already in the envelopes and the user has watched them move. Registering the step keeps the result and lets the user undo it, which is the safer reading of an interruption. `OnMouseMove` also ends the drag when the left button is not pressed, which covers the case where the capture was never obtained and no loss is ever announced.

The order inside that method matters. `ReleaseMouseCapture` raises the lost-capture event synchronously, so the handler re-enters while the first call is still running. I take the shot and the action into locals and clear the fields first; the nested call then finds `_dragged` null and returns, and the action is registered once. A release with no drag in progress still returns early without marking the event handled, and one that ends a drag still marks it.

The shot needs remembering too. Both handlers read `Animation.Current` afresh: if it has become null, moving throws on `animation.Time` and releasing throws on `UndoManager`. If it has become another shot, the step goes into that shot's history although the actors belong to the first. I store the shot when the drag starts, end the drag on the next pointer move if the current one differs, and always register with the stored one. This relies on `Animation.Current` returning the same object for as long as the shot is unchanged, which is very probably so but worth checking.

Nothing public changes: the events, `Current`, `CurrentFrame`, `Brush` and `Timeline` stay as they are, so the designer that attaches and detaches its handlers needs no attention. What a user notices is the absence of failures, an unreachable actor staying put, and an interrupted drag stopping at once.

Tests should pin down a few things: a click with one parent at scale zero still selects a reachable actor; a redraw with a selected actor whose parent is off the page draws the rest; a mixed drag keys only the convertible actor. For endings, losing capture after a move should register exactly one step and ignore later moves, an ordinary release should also register exactly one, and a press without movement should register none. Switching the shot mid-drag should put the step in the first shot's history.

@@ -34,6 +34,7 @@
         private Actor[] _dragged;
         private Point[] _dragPositions;
         private Point _dragStart;
+        private Animation _dragAnimation;
         private ActorEnvelopeChangedAction _dragAction;
         private bool _moved;
 
@@ -95,12 +96,40 @@
         }
 
         /// <summary>
-        /// The transform from the space of the entity's parent to the page's.
-        /// </summary>
-        private GeneralTransform ToPage(Entity entity)
+        /// Gets the transform from the space of the entity's parent to the page's.
+        /// </summary>
+        /// <returns>False when the parent is not on the page, so that there is no transform.</returns>
+        private bool TryGetToPage(Entity entity, out GeneralTransform toPage)
         {
             Entity parent = entity.ParentEntity;
-            return parent == null || parent == AdornedElement ? Transform.Identity : parent.TransformToAncestor(AdornedElement);
+            if (parent == null || parent == AdornedElement)
+            {
+                toPage = Transform.Identity;
+                return true;
+            }
+            if (!AdornedElement.IsAncestorOf(parent))
+            {
+                toPage = null;
+                return false;
+            }
+            toPage = parent.TransformToAncestor(AdornedElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a point of the page to the space of the entity's parent.
+        /// </summary>
+        /// <returns>False when the parent is not on the page, or when the point has no counterpart
+        /// in its space, as when the parent is scaled to nothing.</returns>
+        private bool TryGetFromPage(Entity entity, Point point, out Point result)
+        {
+            result = new Point();
+            GeneralTransform toPage;
+            if (!TryGetToPage(entity, out toPage))
+                return false;
+            // A transform that cannot be inverted has a null inverse.
+            GeneralTransform fromPage = toPage.Inverse;
+            return fromPage != null && fromPage.TryTransform(point, out result);
         }
 
         private Geometry GetFrame(Animation animation)
@@ -110,7 +139,7 @@
 
         /// <summary>
         /// Draws the dimmed page around the frame, then each selected actor's outline, motion path
-        /// and position keys.
+        /// and position keys. An actor whose entity's parent is not on the page is left out.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -128,7 +157,9 @@
             int step = System.Math.Max(1, animation.TotalFrames / 100);
             foreach (Actor actor in animation.GetSelectedActors())
             {
-                GeneralTransform toPage = ToPage(actor.Entity);
+                GeneralTransform toPage;
+                if (!TryGetToPage(actor.Entity, out toPage))
+                    continue;
                 GeometryGroup outline = new GeometryGroup();
                 outline.Children.Add(actor.Entity.VisualGeometry);
                 outline.Transform = toPage as Transform;
@@ -200,7 +231,8 @@
             Actor hit = null;
             for (int i = actors.Length - 1; i >= 0 && hit == null; i--)
             {
-                if (actors[i].Entity.HitTest(ToPage(actors[i].Entity).Inverse.Transform(point)))
+                Point local;
+                if (TryGetFromPage(actors[i].Entity, point, out local) && actors[i].Entity.HitTest(local))
                     hit = actors[i];
             }
             bool add = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
@@ -220,6 +252,7 @@
                 for (int i = 0; i < _dragged.Length; i++)
                     _dragPositions[i] = GetPosition(_dragged[i], animation.Time);
                 _dragAction = new ActorEnvelopeChangedAction(_dragged, 3);
+                _dragAnimation = animation;
                 _dragStart = point;
                 _moved = false;
                 CaptureMouse();
@@ -227,25 +260,36 @@
         }
 
         /// <summary>
-        /// Keys the dragged actors at their new positions at the current frame.
+        /// Keys the dragged actors at their new positions at the current frame. An actor the
+        /// pointer's position cannot be converted for stays where it is. The move ends when the
+        /// button is no longer down or when another shot has become the current one.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (_dragged == null)
                 return;
             Animation animation = Animation.Current;
+            if (animation != _dragAnimation || e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
             double time = animation.Time;
             Point point = e.GetPosition(this);
             for (int i = 0; i < _dragged.Length; i++)
             {
-                GeneralTransform toParent = ToPage(_dragged[i].Entity).Inverse;
-                Vector delta = toParent.Transform(point) - toParent.Transform(_dragStart);
+                Entity entity = _dragged[i].Entity;
+                Point start;
+                Point end;
+                if (!TryGetFromPage(entity, _dragStart, out start) || !TryGetFromPage(entity, point, out end))
+                    continue;
+                Vector delta = end - start;
                 _dragged[i].envPosX.AddKeyFrame(time, _dragPositions[i].X + delta.X);
                 _dragged[i].envPosY.AddKeyFrame(time, _dragPositions[i].Y + delta.Y);
                 if (time == 0.0)
                     _dragged[i].HasKeyZero[0] = _dragged[i].HasKeyZero[1] = true;
-            }
-            _moved = true;
+                _moved = true;
+            }
             animation.Update();
             InvalidateVisual();
             if (_timeline != null)
@@ -253,17 +297,46 @@
         }
 
         /// <summary>
-        /// Ends the move, registering it when the actors moved.
+        /// Ends the move, if there is one, registering it with the shot it began in when the
+        /// actors moved.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_dragged == null)
+                return;
+            Animation animation = _dragAnimation;
+            ActorEnvelopeChangedAction action = _moved ? _dragAction : null;
+            // Releasing the capture comes back here through OnLostMouseCapture, so the move must
+            // be over by then.
+            _dragged = null;
+            _dragPositions = null;
+            _dragAnimation = null;
+            _dragAction = null;
+            _moved = false;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+            if (action != null)
+                animation.UndoManager.Register(action);
+        }
+
+        /// <summary>
+        /// Ends the move when the mouse is taken away before the button is released; what has
+        /// moved so far stays and can be undone.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the move.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             if (_dragged == null)
                 return;
-            ReleaseMouseCapture();
-            if (_moved)
-                Animation.Current.UndoManager.Register(_dragAction);
-            _dragged = null;
-            _dragAction = null;
+            EndDrag();
             e.Handled = true;
         }
 
